An alert that is still open holds only the default date in ResolvedTime, so every consumer has to know that convention to tell open alerts from closed ones. Let an alert say whether it is resolved, and let the collection supply just its open alerts, leaving existing members unchanged.

ResolvedTime simply returns and stores _ResolvedTime. Since DateTime is a value type, an alert that nobody has resolved cannot hold null there; it reads as DateTime.MinValue, which is 0001-01-01. Nothing next to the property turns that into an answer, and the collection's GetList only hands back everything in _arrayInternal. Anyone who wants the open alerts has to write the date comparison and the loop themselves.

Making ResolvedTime nullable would express the idea more directly, but it changes the type of a public property and could break code that assigns or formats it. I prefer to keep the property and put the convention in one place, IsResolved. I make it a method rather than a property because grids, serializers and mapping tools often pick up public properties by reflection, and an extra column or field there would be an unwanted surprise. It is virtual like the property beside it, which suits an entity that is loaded through session.Linq and may be proxied. It is meant for loaded objects: the query provider probably cannot translate it, so it belongs after ToList.

On the collection, GetUnresolvedList builds a fresh list. GetList returns the inner list itself, so filtering that one in place would remove alerts from the collection. The new list holds the same entity objects in the same order, and null entries are skipped since there is no alert to report.

With three alerts whose ResolvedTime values are unset, 2012-03-05 and unset, GetList returns all three today and still does. IsResolved gives false, true and false, and GetUnresolvedList returns the first and third. A test should pin down those results, that assigning DateTime.MinValue explicitly counts as unresolved, that an empty collection gives an empty list rather than null, and that clearing the returned list leaves Count on the collection alone.

@@ -90,6 +90,13 @@
 			}
 		}
 		/// <summary>
+		/// True once ResolvedTime has been set. DateTime.MinValue means the alert is still open.
+		/// </summary>
+		public virtual bool IsResolved()
+		{
+			return ResolvedTime != DateTime.MinValue;
+		}
+		/// <summary>
 		/// Model:
 		/// PrinterIP  
 		/// 所有者 string
@@ -302,6 +309,22 @@
 		{
 			return _arrayInternal;
 		}
+
+		/// <summary>
+		/// Returns a new list holding only the open alerts, in their current order.
+		/// </summary>
+		public System.Collections.Generic.IList<AlertInfoEntity> GetUnresolvedList()
+		{
+			System.Collections.Generic.List<AlertInfoEntity> unresolved = new System.Collections.Generic.List<AlertInfoEntity>();
+			foreach (AlertInfoEntity alertInfo in _arrayInternal)
+			{
+				if (alertInfo != null && !alertInfo.IsResolved())
+				{
+					unresolved.Add(alertInfo);
+				}
+			}
+			return unresolved;
+		}
         
 		#endregion
 	} // End 集合类
